The card database is read once and then served until the cost table is swapped. If someone corrects a card type or rule description while the server runs, there is no direct way to make the running process use the new data.

We want a supported way to refresh the card data on demand, with the active cost table still in force. If a refresh fails, the caller must hear about it and the data served so far must stay in use. Cards converted together as one list should also all take their types from the same database, even if a refresh lands midway.

Cards() only builds a database when the cached field is null. Its own comment names the two occasions: the first call, and the call after UseCostTable has cleared the cache. Nothing else leads to a fresh read of the rows. So once the process is warm, a corrected card-type row has no effect until somebody happens to swap the cost table or restarts the server.

Setting the same cost table again looks like a workaround, but it is a poor one. Going by the description at the top of the class, UseCostTable clears the cache first, reloads at once only for a non-null table, and reverts the table if the load fails. A refresh through that route can therefore cost the server both its good database and its pricing because of a passing database error, and without a table it does not even report whether the new rows load. A refresh should be its own operation with its own failure rule.

I want that operation to be a public Reload() that builds the replacement completely before touching the field. If reading, parsing or applying the table throws, the assignment never happens, the exception reaches the caller, and the previous database goes on being served. The cost table is only read along the way, so it also survives a failure. Returning the new database matches what Cards() gives. If nothing has been loaded yet, Reload() is simply the first load.

The load-then-apply sequence currently sits inside Cards(). Writing it out again in Reload() would invite the two to drift, and a refresh that forgot the cost table would quietly change prices. I move the sequence into a private Build() that both share. Both callers hold initLock around it, so the table cannot be swapped between the read and the apply. The price is that Cards() callers wait while a refresh runs, just as they already wait during a first load. Loading outside the lock would shorten that wait but would need a check for a table swapped meanwhile, which I do not think is worth it here.

Making refreshes an ordinary event sharpens a weakness in the conversions. The list form of ToGameplay calls the single form for each card, and that one calls Cards() every time. Take a list with cards 101 and 102, both of type id 7, and a refresh that lands between them. Under the present lines card 101 gets the type object from the old database and card 102 the one from the new. With the new lines both resolve id 7 through the database fetched at card 101, so the list is consistent.

To get there, the body of the single conversion moves to a private overload that takes the database, and the public one passes Cards(). An unset owner still becomes 0, and level and tradable are untouched. In the list form I fetch the database at the first card and not before the loop, because today an empty list returns an empty result without causing a load, and I want to keep that.

For a single lookup the difference is plain. Suppose the row for type 7 is corrected after start-up. Today Cards().ById(7) keeps returning the type with the old values. After Reload() it returns one with the corrected values, with the current cost table applied. Code that already holds the earlier database, such as game set-up, which takes Cards() as an argument, keeps that object, so a game under way probably finishes on the data it started with. Whether the entity side, CardType.Find included, holds older rows of its own still has to be checked.

A test should pin down that Reload() returns a new instance which Cards() then serves, that a set cost table is applied to it, and that a failing load throws while Cards() still returns the earlier instance. Two more cases belong to the list conversion: all types come from one database when a refresh happens during enumeration, and an empty list triggers no load.

@@ -3,7 +3,8 @@
  * writing them to JSON and parsing that with CardDatabase.FromJson. An optional cost table is
  * applied to each fresh database. initLock serialises loading and cost-table swaps. UseCostTable
  * clears the cache and, for a non-null table, reloads at once, so a load failure surfaces to the
- * caller and the table is reverted. The file also converts cards between the platform entity model
+ * caller and the table is reverted. Reload rebuilds the database from the current rows and keeps the
+ * old one if that fails. The file also converts cards between the platform entity model
  * and the gameplay Card, resolving types through the cached database.
  */
 using System;
@@ -31,11 +32,7 @@
                 // Lazy load: this runs on the first call and again after UseCostTable has cleared
                 // the cache.
                 if (cards == null) {
-                    CardDatabase db = Load();
-                    // The table is applied before the database is published to the field, so no
-                    // caller sees an unadjusted database while a table is set.
-                    if (costTable != null) costTable.ApplyTo(db);
-                    cards = db;
+                    cards = Build();
                 }
                 return cards;
             }
@@ -62,6 +59,29 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-reads the card types and rule descriptions and serves them from now on, with the
+        /// current cost table applied. On failure the exception reaches the caller and the
+        /// database served so far stays in use.
+        /// </summary>
+        public static CardDatabase Reload() {
+            lock (initLock) {
+                // The field is assigned only after Build() has returned, so a failure leaves the
+                // served database and the cost table as they were.
+                cards = Build();
+                return cards;
+            }
+        }
+
+        // Callers hold initLock, so the cost table cannot change between loading and applying it.
+        private static CardDatabase Build() {
+            CardDatabase db = Load();
+            // The table is applied before the database is published to the field, so no caller sees
+            // an unadjusted database while a table is set.
+            if (costTable != null) costTable.ApplyTo(db);
+            return db;
         }
 
         private static CardDatabase Load() {
@@ -123,10 +143,15 @@
         // --- core <-> mutable Card model conversion -------------------------
 
         public static Card ToGameplay(platform.model.entity.card.Card card) {
-            // The owner defaults to 0 when unset. The type is resolved through Cards(), so the
-            // first conversion can trigger the database load.
+            // The type is resolved through Cards(), so the first conversion can trigger the
+            // database load.
+            return ToGameplay(card, Cards());
+        }
+
+        private static Card ToGameplay(platform.model.entity.card.Card card, CardDatabase db) {
+            // The owner defaults to 0 when unset.
             return new Card(card.Id().Value, card.owner.GetValueOrDefault(),
-                    Cards().ById((int) card.type.Id().Value)) {
+                    db.ById((int) card.type.Id().Value)) {
                 Tradable = card.tradable,
                 Level = (byte) card.level
             };
@@ -137,7 +162,13 @@
         /// </summary>
         public static List<Card> ToGameplay(IEnumerable<platform.model.entity.card.Card> cards) {
             List<Card> result = new List<Card>();
-            foreach (platform.model.entity.card.Card card in cards) result.Add(ToGameplay(card));
+            // One database serves the whole list, so a reload midway cannot mix types from two.
+            // It is fetched at the first card, so an empty list triggers no load.
+            CardDatabase db = null;
+            foreach (platform.model.entity.card.Card card in cards) {
+                if (db == null) db = Cards();
+                result.Add(ToGameplay(card, db));
+            }
             return result;
         }
 
